In silent mode, a scan that runs out of disk space records "Scan aborted due to low disk space", yet with a worker attached it carries on to the next statement. Deleting a script's stored data trips over the same guard and skips its work. A low-disk abort should really end a silent scan, even if the reason cannot be saved. Deletion should go ahead without any disk space check or warning.

CheckForDiskSpace signals a silent-mode abort with a plain OperationCanceledException, and it is called inside the same try that runs the statement. The handler for that type cannot tell this abort from someone cancelling a single command. When a worker is present and TotalCancellationPending is false, it resets the command cancellation and the loop moves on. So the stored ScanCancelationReason says the scan is over while the scan is still going. The check also runs before the code looks at _IsDeleteMode, so a deletion meets the same exception and never reaches ExecuteDeleteFromDb for that statement.

Take a silent scan with a worker, three statements and a drive in the SpaceLessThan100MB band. Today the first statement throws, the exception is absorbed, and the second and third repeat the check and store the reason again. If space is freed before the third, that one runs, and the result is a partial scan already marked as aborted. With the new handling the first check throws and the exception leaves the loop, so neither of the other two is tried. In delete mode with the same drive, each statement is skipped today; afterwards no check takes place and each one not marked DoNotDelete has its data removed.

I want the abort to be distinguishable by type, so I give it a private exception derived from OperationCanceledException and rethrow it in a handler placed ahead of the general one. Callers that catch OperationCanceledException still catch it, and the message text stays the same. Moving the check out of the try looks simpler, but then any other failure in it, such as a drive that cannot be read or an error out of OnDiskError, would escape as well and end scans that survive it today. Asking the worker for a total cancellation would lean on its behaviour, which I would have to check first.

Storing the reason needs care too. It writes to the database exactly when the disk is nearly full, so that write is a likely thing to fail. If it throws, the abort exception is never raised, and the failure is probably treated as an ordinary statement error, which lets the scan continue. I therefore ignore a failure to store the reason and throw the abort regardless. The cost is a missing reason in the database, which is better than a scan that does not stop.

Skipping the check for deletion means an interactive delete no longer calls OnDiskError either; that is intended, since the guard speaks about scans and removing data is hardly what it should block. Interactive scans keep their warning and still run the statement. A test should pin down that a silent low-disk scan with a worker throws after one check, that it still does so when storing the reason fails, that an ordinary command cancel only ends its own statement, and that a silent low-disk delete reaches every deletable statement. It also remains to be checked that whoever starts a scan with a worker treats this exception as a cancelled scan; a scan without a worker already lets it out today.

@@ -165,9 +165,12 @@
 
                 try
                 {
-					// The disk check sits inside the try, so its OperationCanceledException goes
-					// to the handler below like any other command cancellation.
-					CheckForDiskSpace();
+					// The disk check guards scans only; deleting data must not be blocked by a
+					// full disk. It sits inside the try so that an unexpected failure of the check
+					// costs one statement, while a low-disk abort has its own handler below.
+					if(!_IsDeleteMode) {
+						CheckForDiskSpace();
+					}
 					stmt.BackgroundWorker = worker;
 					if(!_IsDeleteMode) {
 						// In normal mode the optional-command filter decides whether each
@@ -180,12 +183,16 @@
 						stmt.ExecuteDeleteFromDb();
 					}
                 }
+                catch (LowDiskSpaceException)
+                {
+                    // Ends the whole scan, with or without a worker.
+                    throw;
+                }
                 catch (OperationCanceledException)
                 {
                     // With a worker and no total cancellation pending, the cancel only ends the
                     // current statement and the loop moves on. Otherwise it is rethrown and the
-                    // remaining phases are abandoned. A silent-mode low-disk abort with a worker
-                    // present is therefore absorbed, and each later statement repeats the check.
+                    // remaining phases are abandoned.
                     if (worker != null && !worker.TotalCancellationPending)
                     {
                         worker.ResetCommandCancellation();
@@ -226,22 +233,34 @@
 					if(diskSpace != DiskSpace.None) {
 						// When interactive, the engine is told about the low disk and the
 						// statement still runs. In silent mode, the reason is stored in the
-						// database and the statement is cancelled.
+						// database and the whole scan is aborted.
 						if (!ScGlobal.IsSilentMode) {
 							ScriptEngine.Current.OnDiskError(diskSpace);
 							diskSpace = DiskSpace.None;
 						}
 						else {
-							using (Db db = ScGlobal.Sdb.OpenDb())
-							{
-								DbVar.Set(db, "ScanCancelationReason",
-											  "Scan aborted due to low disk space", new ObjectName());
+							try {
+								using (Db db = ScGlobal.Sdb.OpenDb())
+								{
+									DbVar.Set(db, "ScanCancelationReason",
+												  "Scan aborted due to low disk space", new ObjectName());
+								}
+							} catch (Exception) {
+								// The write itself may fail on a full disk; abort all the same
 							}
-							throw new OperationCanceledException("Scan aborted due to low disk space");
+							throw new LowDiskSpaceException("Scan aborted due to low disk space");
 						}
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tells a low-disk abort, which ends the scan, from the cancellation of one command.
+		/// </summary>
+		private class LowDiskSpaceException : OperationCanceledException
+		{
+			public LowDiskSpaceException(string message) : base(message) { }
 		}
 
     	private void RunCollectors(ScriptBackgroundWorker worker)
